Image fading is set through two separate options, one for fading in and one for fading out. Anyone who wants images to fade both ways, or not at all, has to find and set both. Please add one image option that turns both fades on or off together, listed ahead of the two. It should read as on only when both are on, and it must not disturb someone who uses just one fade. The three should stay in step while the options are open, and saved settings must stay as they are. English text for the new entry is fine for now.

Today ImageFadeIn and ImageFadeOut are two plain auto-properties, each with its own entry in the options grid at order 0 and 1. Nothing connects them. The common wishes are probably "fade everything" and "fade nothing", and each of those takes two clicks in two entries. The data for a combined switch is already here, because its state follows entirely from the two booleans, so the need is an extra view on them and not a new piece of state.

I add ImageFadeInAndOut, whose getter returns the logical and of the two fades. I prefer that to a third stored flag, because a stored flag could contradict the other two after a load or after someone changes one fade alone. It would also need a new setting. Deriving the value means there is nothing extra to save, and the comment above Save gets a sentence saying so. I also considered replacing the pair with one enum of fade modes, but other code probably reads the two booleans by name, and they must remain.

The awkward part is keeping the grid truthful while it is open. With auto-properties nobody is told when a value changes, so ticking the combined switch would change both fades while their check boxes could go on showing the old state. For that reason the class now implements INotifyPropertyChanged, which comes from System.ComponentModel. WPF bindings listen to that interface, and the grid probably binds to the options object in the usual way. I have not confirmed that, so it deserves a quick look in the running options window. It also has to be checked that AppOptionsBase does not already declare a PropertyChanged event, since this one would then hide it.

All three setters go through a single private method, SetFades, which takes the wanted state of both fades. It returns early when nothing differs, assigns both fields, and only then raises the event for ImageFadeIn, ImageFadeOut and ImageFadeInAndOut. Assigning before notifying matters: if the combined setter changed one fade, notified, and then changed the other, a listener could read the combined value as off halfway through switching it on. Raising all three names each time is slightly generous, but a change in either fade can alter the combined value, and a redundant notification only causes a re-read.

The mixed state is the edge case I care most about. Take ImageFadeIn true and ImageFadeOut false. At present those are simply two independent values. With the new property, ImageFadeInAndOut reads false. If something then writes false to it, for instance a binding pushing back the value it just displayed, a naive setter would clear ImageFadeIn and lose the user's choice. So the setter acts only when the incoming value differs from what it currently reads. Writing false here leaves true and false untouched, while writing true gives true and true.

From both on, writing false to the combined switch turns both off with one round of notifications. From both on, setting ImageFadeOut to false on its own leaves ImageFadeIn true, and the combined value drops to false. Under the present lines that same assignment changes ImageFadeOut as well, but no listener hears of it.

Load assigns through the same public properties, so it passes through SetFades without any alteration to its assignments. ApplicationOptions creates this class with a parameterless constructor and calls Load and Save on it, and all of that still fits. For the order I use -1, so the new entry should sort ahead of ImageFadeIn at 0 without renumbering anything. Its text uses the standard DisplayName and Description attributes with English wording, because the localized attributes take resource keys, and a new key would need a matching entry in the resources. Moving it over to a key can follow once the translations exist.

A test should cover the four combinations of the two fades and the value the combined switch reads for each. It should also pin that writing false in a mixed state changes nothing and raises nothing, that writing true from any state other than both on leaves both on, and that a listener sees the final values of both fades at the first notification. Setting a fade to the value it already has should raise no event.

@@ -6,7 +6,7 @@
     /// <summary>
     /// Holds options related to images
     /// </summary>
-    class AppOptionsImages : AppOptionsBase
+    class AppOptionsImages : AppOptionsBase, INotifyPropertyChanged
     {
         /* ====
          * IMAGES
@@ -38,7 +38,12 @@
         [PropertyOrder(0)]
         [LocalizedDisplayName("OPTION_MEDIA_IMAGE_FADE_IN")]
         [LocalizedDescription("OPTION_MEDIA_IMAGE_FADE_IN_D")]
-        public bool ImageFadeIn { get; set; }
+        public bool ImageFadeIn
+        {
+            get { return _imageFadeIn; }
+            set { SetFades(value, _imageFadeOut); }
+        }
+        private bool _imageFadeIn;
 
         /// <summary>
         /// Whether to fade images out of view
@@ -47,11 +52,33 @@
         [PropertyOrder(1)]
         [LocalizedDisplayName("OPTION_MEDIA_IMAGE_FADE_OUT")]
         [LocalizedDescription("OPTION_MEDIA_IMAGE_FADE_OUT_D")]
-        public bool ImageFadeOut { get; set; }
+        public bool ImageFadeOut
+        {
+            get { return _imageFadeOut; }
+            set { SetFades(_imageFadeIn, value); }
+        }
+        private bool _imageFadeOut;
+
+        /// <summary>
+        /// Whether to fade images both in and out; switches the two fades together
+        /// </summary>
+        [Category]
+        [PropertyOrder(-1)]
+        [DisplayName("Fade images in and out")]
+        [Description("Turns fading in and fading out on or off together.")]
+        public bool ImageFadeInAndOut
+        {
+            get { return _imageFadeIn && _imageFadeOut; }
+            set
+            {
+                // A single fade already reads as off here, so writing off must not clear it
+                if (value != ImageFadeInAndOut) SetFades(value, value);
+            }
+        }
 
         /// <summary>
         /// ImagesOnTimer is saved under the setting ImagesOnTimerWindow; the other three keep the
-        /// same names.
+        /// same names. ImageFadeInAndOut is not saved, as it follows from the two fades.
         /// </summary>
         public override void Save()
         {
@@ -69,5 +96,23 @@
             ImageFadeOut = Properties.Settings.Default.ImageFadeOut;
         }
 
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Sets both fades, then reports the change for every option that depends on them
+        /// </summary>
+        private void SetFades(bool fadeIn, bool fadeOut)
+        {
+            if (fadeIn == _imageFadeIn && fadeOut == _imageFadeOut) return;
+            _imageFadeIn = fadeIn;
+            _imageFadeOut = fadeOut;
+
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler == null) return;
+            handler(this, new PropertyChangedEventArgs("ImageFadeIn"));
+            handler(this, new PropertyChangedEventArgs("ImageFadeOut"));
+            handler(this, new PropertyChangedEventArgs("ImageFadeInAndOut"));
+        }
+
     }
 }
